ProvideRelevantStrains works through every preference it is given and returns however many groups come out of that. A caller that only has room for a few groups still waits for a fetch per preference and then has to trim the result. Callers should be able to say how many groups they want at most, with no further fetching once that many exist. Calls that set no limit must behave as they do today.

ProvideRelevantStrains sorts the preferences by Count, highest first, and goes through the whole sequence, dispatching on preference.Type. Nothing in the loop looks at how much has already been collected in output, so the amount of work follows the length of the preference list and not the number of groups the caller can use. The order already expresses importance, which means the most relevant groups come first and the tail is exactly what a small dashboard section would throw away. What is missing is a way to stop early.

I add an optional maxGroups parameter at the end of the signature, an int? that defaults to null for no limit. DashboardService calls the method with either one or two arguments, and both forms keep compiling and never meet the new condition. A nullable value states "no limit" more honestly than a magic number such as zero, which I would rather keep for its literal meaning.

The tempting shortcut is to put Take(maxGroups) on the sorted preferences, but that limits the terms tried, not the groups returned. The existing comment already says that a preference can be skipped because its key is present or because its type is unknown, and a term for which no strains come back should not use up a place either. Comparing output.Count with the limit handles all of these together, since output only grows when a group really goes in. Trimming the finished dictionary would return the right number, but only after paying for every fetch, so the check belongs at the top of the loop body, ahead of the switch.

Take three preferences of type "conditions" with counts 5, 3 and 1, where each has strains and the resulting keys differ. Today all three are fetched and three groups come back, and with maxGroups left at null that stays so. With maxGroups set to 2, the first two passes see output.Count at 0 and 1 and proceed, while the third sees 2 and leaves the loop, so the term with count 1 is never requested. If the term with count 5 has no strains, output is still empty on the second pass, and the terms with counts 3 and 1 fill the two places.

A limit of zero is met before the first pass does anything, so the result is an empty dictionary with no fetch, and a negative value ends the same way; I document that instead of throwing. A limit larger than the number of possible groups changes nothing. Tests should pin down the number of groups and also which terms are requested, because a version that trims afterwards would pass on the count alone. They should cover an empty result ahead of a full one, a limit of zero, and the call without a limit.

@@ -116,7 +116,17 @@
                   .ToList();
         }
 
-        public static async Task<Dictionary<string, List<StrainsModel>>> ProvideRelevantStrains(ParseManager parseManager, IEnumerable<WACounterModel> preferences = null)
+        /// <summary>
+        /// Builds the titled groups, starting with the preference that has the highest count.
+        /// maxGroups caps how many groups are returned; null, the default, means no cap. Only a
+        /// group that was really added counts towards it, so a term without strains, a repeated
+        /// key or an unknown type leaves its place to the next preference. Once the cap is reached
+        /// nothing more is fetched, and a cap of zero or less gives an empty result without any
+        /// fetch.
+        /// Example: terms A, B and C with counts 5, 3 and 1, no strains for A and maxGroups 1 give
+        /// the group for B alone. A is fetched and found empty, and C is never fetched.
+        /// </summary>
+        public static async Task<Dictionary<string, List<StrainsModel>>> ProvideRelevantStrains(ParseManager parseManager, IEnumerable<WACounterModel> preferences = null, int? maxGroups = null)
         {
             if (preferences == null)
             {
@@ -126,9 +136,17 @@
             var output = new Dictionary<string, List<StrainsModel>>();
 
             // Higher counts are fetched first, and a later preference that produces a key already
-            // present is skipped. Types outside the four cases below are ignored.
+            // present is skipped. Types outside the four cases below are ignored. Neither uses up
+            // a place under maxGroups, because the cap is compared with the groups in output and
+            // not with the number of preferences tried.
             foreach (var preference in preferences.OrderByDescending(s => s.Count))
             {
+                // Checked ahead of the fetch, so a full output costs no further request.
+                if (maxGroups.HasValue && output.Count >= maxGroups.Value)
+                {
+                    break;
+                }
+
                 switch (preference.Type)
                 {
                     case "conditions":
